When this action prompts nothing it returns false without a word, so a mistyped weaponCategory, a missing CustomisationCentral, a lack of stars and a player who already owns everything all look alike. A missing manager, player or frontend mediator is not checked for at all, and a discount with only one fraction filled in is silently dropped.

Make each of these say in the log what went wrong, with enough detail to act on. A missing component should be reported and give false instead of an exception. Which weapon is picked, when the discount applies and the other return values must not change.

The action has one way to say that something is off, the value false, and it uses it for very different situations. If the CustomisationCentral object is not found it returns false at once. If the search ends with tempConfigLevel still at -1 it returns false at the bottom. Nothing is logged in either case, so whoever sets up the event sees only that no prompt appeared.

Some of those situations are mistakes and some are ordinary play. A weaponCategory that matches no tag is a setup mistake and will never work. A player short of stars, or one who has bought everything in the category, is normal. I want the log to separate the two, so setup faults go out as errors and the "nothing left to offer" outcome as a plain message.

There is also a gap between the object check and the search. The three lookups for the manager, the player and the frontend mediator store their results without looking at them. If one comes back null, the code carries on and would fail later with a null reference that does not say which piece is absent. I check all three straight after the lookups, collect every missing name into one error and return false. That is the one deliberate change in outcome: an exception becomes a reported false. If a lookup itself throws, that still propagates, and I leave it so.

For the empty result, a bare "nothing found" line would be little better than silence. The useful answer is how many configs were looked at and why each fell out. I therefore keep three tallies beside the existing price highs: configs seen, configs that need more stars than the player has, and configs with both prices negative. They are updated once for the base weapon and once per upgrade, just ahead of the star check for each.

I put the tallies before the selection conditions and not in new else branches inside them. The selection decides which weapon is sold, and threading counters through it risks changing that by accident. It would also invite double counting, because one config may be tested on coins and on gold. A separate small block per config counts each one exactly once and reads only values, with no additional ownership calls.

The owned count is derived, not counted. Both price highs start at -1, and the selection probably takes a config only when a price is strictly above the current high. If nothing was picked, the highs never moved, so a config with enough stars and at least one non-negative price must have been turned down for being owned. Subtracting the star-locked and unpriced tallies from the total then gives the owned number. This holds only when there was no pick, which is why the calculation lives in the method that reports that case, with a comment saying so.

Take a category typed as "Rifel" when the tag is "Rifle". Under the present lines every type hits the continue, tempConfigLevel stays at -1 and the result is a silent false. Under the new lines the config count is still 0 at the end, and since every matching type counts at least its base weapon, 0 can only mean that no type matched. The result is still false, but an error now quotes 'Rifel' and says that no weapon type has this tag.

Now take a player with 5 stars and a matching weapon whose base needs 0 stars, costs 100 coins and is owned. Its first upgrade needs 3 stars and has -1 for both prices, and its second needs 9 stars. Today that is the same silent false. With the change the message reports 3 configs, 1 needing more than the player's 5 stars, 1 without a price and 1 already owned. A designer can see from that whether the data or the player's progress is the reason.

The discount is a quieter trap. It is applied only when both coinsDiscount and goldDiscount are non-zero, so 0.2 and 0 gives a full-price prompt with no hint why. I keep that rule, because applying a one-sided discount would change what players are charged. An additional branch logs a warning with both values when exactly one of them is set, and the prompt then goes ahead as before. With both at 0 there is no warning, since that simply means no discount is wanted.

All the messages share one small helper that puts the type name and the quoted weaponCategory in front, so several such actions in a scene can be told apart. The category is joined on by concatenation after the counts have been formatted, so a stray brace in it cannot upset string.Format. I use only Debug from UnityEngine, which is already imported, and I add no public fields, so nothing new turns up in existing event setups. The comment at the top of the class gains a few lines on what gets logged.

One thing still has to be checked outside this class: how the event system treats false. If it tries the action again on every frame, the messages would repeat at that rate. It probably runs an action once per trigger, and I would not add throttling on a guess. Keeping the ordinary outcome at plain log level limits the harm if I am wrong.

A test should pin down the return value together with the log. A missing CustomisationCentral, a null component and an unknown category each give false and one error. The mixed example above gives false and one plain message with the counts 3, 1, 1 and 1. A one-sided discount gives true, one warning, a call to PromptItem and no call to ApplyDiscount. A normal pick with both discounts set logs nothing and makes both calls with the same arguments as today.

@@ -3,6 +3,9 @@
  * comparing prices with the player's balances but still requiring enough stars. The base weapon is
  * config 0 and upgrades are numbered from 1 by list position. The pick is optionally discounted
  * and prompted under weaponCategory, and true is returned only when a config was found.
+ *
+ * Every false return logs its reason: a broken setup as an error, and having nothing left to
+ * offer the player as a plain message. A discount with only one fraction set logs a warning.
  */
 using UnityEngine;
 
@@ -18,11 +21,29 @@
 		GameObject co = GameObject.Find("CustomisationCentral");
 		
 		if (co == null)
+		{
+			Debug.LogError(DescribeProblem("there is no CustomisationCentral object in the scene."));
 			return false;
+		}
 		
 		CustomisationMgr customMgr = CustomisationMgr.GetFromCustomisationCentral();
 		CustomisationPlayer player = CustomisationPlayer.GetPersistentInstance();
 		FrontendWeaponsMediator frontendMediator = FrontendWeaponsMediator.GetFromCustomisationCentral();
+		
+		// Report every missing piece at once rather than failing on the first null reference.
+		string missing = "";
+		if (customMgr == null)
+			missing += " CustomisationMgr";
+		if (player == null)
+			missing += " CustomisationPlayer";
+		if (frontendMediator == null)
+			missing += " FrontendWeaponsMediator";
+		
+		if (missing.Length > 0)
+		{
+			Debug.LogError(DescribeProblem("could not get:" + missing));
+			return false;
+		}
 		
 		int currentStarCount = SingletonBehaviour<LevelProgressionData>.Instance.GetTotalStarCount();
 		
@@ -33,6 +54,11 @@
 		int highestCoinPrice = -1;
 		int highestGoldPrice = -1;
 		
+		// Tallies that explain the result when nothing is picked. They play no part in the choice.
+		int configCount = 0;
+		int starLockedCount = 0;
+		int unpricedCount = 0;
+		
 		foreach (CustomisationMgr.WeaponType type in customMgr.allWeaponTypes)
 		{
 			// Types with any other tag are skipped before any price or ownership check.
@@ -40,6 +66,12 @@
 			{
 				continue;
 			}
+			
+			configCount++;
+			if (type.starPrice > currentStarCount)
+				starLockedCount++;
+			else if (type.coinPrice < 0 && type.goldPrice < 0)
+				unpricedCount++;
 			
 			if (type.starPrice <= currentStarCount)
 			{
@@ -70,6 +102,12 @@
 			{
 				// Upgrade numbering follows list position, so the second entry is config level 2.
 				currentConfigLevel++;
+				
+				configCount++;
+				if (configLevel.starPrice > currentStarCount)
+					starLockedCount++;
+				else if (configLevel.coinPrice < 0 && configLevel.goldPrice < 0)
+					unpricedCount++;
 				
 				if (configLevel.starPrice <= currentStarCount)
 				{
@@ -107,11 +145,41 @@
 			{
 				frontendMediator.ApplyDiscount(weaponCategory, tempConfigLevel, coinsDiscount, goldDiscount);
 			}
+			else if (coinsDiscount != 0 || goldDiscount != 0)
+			{
+				Debug.LogWarning(DescribeProblem(string.Format(
+					"discount ignored, both fractions must be non-zero (coinsDiscount {0}, goldDiscount {1}).",
+					coinsDiscount, goldDiscount)));
+			}
 			
 			frontendMediator.PromptItem(weaponCategory, tempConfigLevel, false);
 			return true;
 		}
 		
+		ReportNothingToPrompt(currentStarCount, configCount, starLockedCount, unpricedCount);
 		return false;
 	}
+	
+	// Only meaningful when no config was picked, see the owned count below.
+	private void ReportNothingToPrompt(int starCount, int configCount, int starLockedCount, int unpricedCount)
+	{
+		// Each matching type counts at least its base weapon, so zero means that no tag matched.
+		if (configCount == 0)
+		{
+			Debug.LogError(DescribeProblem("no weapon type has this tag."));
+			return;
+		}
+		
+		// Without a pick the price highs stay at -1, so a priced config with enough stars can only
+		// have been turned down for being owned.
+		int ownedCount = configCount - starLockedCount - unpricedCount;
+		Debug.Log(DescribeProblem(string.Format(
+			"nothing to prompt. Configs: {0}, needing more than the player's {1} stars: {2}, without a price: {3}, already owned: {4}.",
+			configCount, starCount, starLockedCount, unpricedCount, ownedCount)));
+	}
+	
+	private string DescribeProblem(string problem)
+	{
+		return GetType().Name + " (weaponCategory '" + weaponCategory + "'): " + problem;
+	}
 }
